The Market Momentum window's captions have a short form for narrow layouts, but the footer and the caption-strip note only have long sentences. In a narrow window a stale footer such as "Nothing from the feed for 3 min · last reading yesterday 10:57" gets clipped, and the part lost is the time, which is the part that matters.

Callers should be able to ask for a compact form of the footer, of the caption note and of the age figure. It should carry the same facts (state, market word, the market's clock and ages) in a few characters. The default output must stay exactly as it is today.

Every way the window describes its state is a full sentence. `Footer` gives "Waiting for the first reading", "No bars yet · normal outside the session", "Sample figures · not the market", and for a stale reading either "Nothing from the feed for … · last reading …" or "No new reading for … · last at …". The live line is "Market pre-market · as of 10:57". `CaptionNote` gives the same kind of prose for the caption strip: "Waiting for the first reading", "No bars yet", "Sample figures", "Last reading 10:57". `Age` always writes spaced units: "45 s", "12 min", "2 h 5 min".

The chart already has a short form for its labels. `ShortCaptions` ("Day", "15m", "5m") sits beside `Captions`, and the layout code iterates both sets, probably to pick whichever fits the width. The text around the chart has no short form, so a narrow window fits its bar labels but still has to show a sixty-character footer. The prose comes first in each of these lines and the clock comes last, so clipping removes exactly the fact the user needs. That gap belongs to this file's job, because this class exists to hold the window's wording so it can be checked without a display.

The wanted behaviour is a compact form of the same facts, chosen by the caller. I will add a trailing optional `bool compact = false` to `Age`, `CaptionNote` and `Footer`. Each is a public static method, `CaptionNote` and `Footer` with optional parameters already, and every existing call passes fewer arguments. `Footer(now, _reading, Now, _source.FeedSilentSeconds)` passes four, the window passes three to `CaptionNote`, and the tests call `Age` with one. All of these keep compiling and keep their current output, because the long branch of each method stays character for character as it is.

I considered a second set of methods, such as a short footer beside the long one. The switch in `Footer` already holds the per-state logic: the null-reading checks, the choice between feed silence and receive age, and the market word. Duplicating it would let the two forms drift apart, for example one learning a new state and the other not. A flag that branches inside each case keeps both forms of a state next to each other. I also considered a separate short string table like `ShortCaptions`. It doesn't fit, because most of these lines are assembled from a reading rather than being fixed strings.

For `Age`, the compact form drops the space and shortens the units: "45s", "12m", "2h 5m", "2h". The thresholds, rounding and truncation do not change. Below 90 seconds it rounds seconds, below 120 minutes it rounds minutes, and from two hours it truncates minutes and drops a zero-minute part. Only the unit strings differ, so I pick the three suffixes once at the top and use them in the three returns. A negative span still clamps to zero, giving "0 s" in full and "0s" compact, and I will update that comment to say so. Both existing test expectations, "0 s" for minus five seconds and "2 h" for two hours, still hold on the default path.

In `CaptionNote` the compact notes are "Waiting", "No bars", "Sample" and "Last 10:57". When there is no reading, the Stale and Resuming note stays "No new reading", which is already short and carries the only fact there is. The lazy `DateTime.Now` fallback and the default empty string do not change. The test expecting "Last reading 10:57" for a stale reading still passes, because it does not ask for the compact form.

In `Footer`, each case gets its compact text beside the existing one. Waiting becomes "Waiting", Empty becomes "No bars yet" and Sample becomes "Sample figures". The parenthetical reassurances go, since the tooltip already explains them at length. Stale with no reading still says "No new reading". Stale with a feed-silence figure becomes "Feed silent 3m · last …". Without that figure it becomes "Stale 4m · last …", still measuring from `reading.Received` and showing `When(reading.AsOf, now)`, so the compact line draws on the same two clocks as the long one. Resuming becomes "Resuming", followed by " · last" and the time when there is a reading. Quiet becomes the market word, then the clock, then "quiet 4m". The default case becomes the market word and the clock.

The compact live line drops "Market " and "as of ", so it would begin with `MarketWord`'s output. That output is deliberately lower-case ("pre-market", "open, half day", or an unknown state trimmed and lower-cased). A footer reading "pre-market · 10:57" looks like a fragment. I will add a small private helper that upper-cases the first character invariantly and leaves the rest alone, and use it only in the compact branches. `MarketWord` itself does not change, because the long footer and its test ("odd" for " ODD ") rely on its lower-case result. An empty word never reaches the helper, because both branches keep the `word.Length > 0` guard, but the helper tolerates null or empty input anyway.

Here is an example. Take a stale reading whose `AsOf` is yesterday at 10:57 and a feed-silence figure of 200 seconds. Today the footer reads "Nothing from the feed for 3 min · last reading yesterday 10:57": 200 seconds is 3.33 minutes, which rounds to 3. With compact requested it reads "Feed silent 3m · last yesterday 10:57". Without the feed figure, with `Received` four minutes before now, the long form is "No new reading for 4 min · last at yesterday 10:57" and the compact form is "Stale 4m · last yesterday 10:57".

A second example is a live reading with `MarketState` "premarket" and `AsOf` today at 10:57. The long footer stays "Market pre-market · as of 10:57", matching the existing test. The compact footer is "Pre-market · 10:57". If the state is Quiet and `Received` was four minutes ago, the compact line is "Pre-market · 10:57 · quiet 4m", against today's "Market pre-market · as of 10:57 · no new bar for 4 min". An unknown state " ODD " gives "Odd · 10:57" compact.

Some edge cases are worth naming. `When` is shared and unchanged, so "yesterday 10:57" and "Mar 2 11:00" appear in both forms. That keeps the date visible in a narrow window, which matters more than saving ten characters. "open, half day" keeps its comma in the compact form ("Open, half day · 10:57"). That is slightly awkward next to the middle dot, but it is honest, and inventing a separate abbreviation table for market words would be guessing. When Quiet or the default state has a null reading, both forms still return an empty string. The Stale guard for a null reading comes before the compact branch, so both forms share it.

The doc comments need to follow the code. `Age`'s summary says "A span for the footer" and describes the thresholds. I will add a sentence on the compact units. `Footer` gets a sentence saying what the compact form keeps and drops, and `CaptionNote` gets a matching one. The in-body comment in `Footer` about feed silence versus receive age still holds for both branches, because the compact branch makes the same choice.

Nothing else in this class needs to move. `BarTip` and `WindowTip` are tooltips, which are not width-bound and remain the place for the full explanation. Choosing when to ask for the compact form is the layout's or view's decision, probably tied to the same width test that picks `ShortCaptions`. That has to be wired separately.

Tests should pin down both forms side by side: "Feed silent 3m · last yesterday 10:57" for the 200-second case, "Pre-market · 10:57" for the live case, "Pre-market · 10:57 · quiet 4m" for Quiet, "Resuming" with and without a reading, and "No new reading" for a stale state without one. For `Age` they should check "89s", "90s" rounding at 89.6 seconds, "120m" at 119.6 minutes, "2h" and "2h 5m", plus "0s" for a negative span. The existing default-path assertions should stay as they are, to confirm that nothing changes for callers who don't ask.

@@ -93,25 +93,41 @@
             }
         }
 
-        /// <summary>A span for the footer: seconds below ninety, minutes below two hours, then hours and minutes.</summary>
-        public static string Age(TimeSpan span)
-        {
-            // A negative span, when Received lies after now, reads as "0 s".
+        /// <summary>A word with its first letter upper-cased, for the compact lines, which open with the market's word.</summary>
+        private static string Capitalised(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return word;
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
+        /// <summary>
+        /// A span for the footer: seconds below ninety, minutes below two hours, then hours and minutes.
+        /// The compact form uses the same bounds with short, unspaced units - "45s", "12m", "2h 5m" -
+        /// for a footer too narrow for the full line.
+        /// </summary>
+        public static string Age(TimeSpan span, bool compact = false)
+        {
+            // A negative span, when Received lies after now, reads as "0 s" ("0s" compact).
             if (span < TimeSpan.Zero)
                 span = TimeSpan.Zero;
+
+            string secondsUnit = compact ? "s" : " s";
+            string minutesUnit = compact ? "m" : " min";
+            string hoursUnit = compact ? "h" : " h";
 
             // 89.6 seconds rounds to "90 s"; from 90 minutes apply, so 119.6 minutes shows "120
             // min".
             if (span.TotalSeconds < 90)
-                return Math.Round(span.TotalSeconds).ToString("0", CultureInfo.InvariantCulture) + " s";
+                return Math.Round(span.TotalSeconds).ToString("0", CultureInfo.InvariantCulture) + secondsUnit;
             if (span.TotalMinutes < 120)
-                return Math.Round(span.TotalMinutes).ToString("0", CultureInfo.InvariantCulture) + " min";
+                return Math.Round(span.TotalMinutes).ToString("0", CultureInfo.InvariantCulture) + minutesUnit;
 
             // From two hours on, the minutes are truncated: 2 h 5 min 50 s reads "2 h 5 min", and
             // an exact hour drops the minutes part.
             int hours = (int)span.TotalHours;
             int minutes = span.Minutes;
-            return hours.ToString(CultureInfo.InvariantCulture) + " h" + (minutes > 0 ? " " + minutes.ToString(CultureInfo.InvariantCulture) + " min" : "");
+            return hours.ToString(CultureInfo.InvariantCulture) + hoursUnit + (minutes > 0 ? " " + minutes.ToString(CultureInfo.InvariantCulture) + minutesUnit : "");
         }
 
         /// <summary>The footer's line for the market's own clock: the time, its date appended once it stops being today's.</summary>
@@ -126,22 +142,27 @@
             return time.ToString("MMM d", CultureInfo.InvariantCulture) + " " + clock;
         }
 
-        /// <summary>The caption strip's little note: a state with nothing of its own to show, or empty.</summary>
-        public static string CaptionNote(MomentumState state, MarketMomentum reading = null, DateTime? now = null)
+        /// <summary>
+        /// The caption strip's little note: a state with nothing of its own to show, or empty. The
+        /// compact form says the same in a word or two, keeping the last reading's time.
+        /// </summary>
+        public static string CaptionNote(MomentumState state, MarketMomentum reading = null, DateTime? now = null, bool compact = false)
         {
             // Now is read only when given none; it is used only for the Stale and Resuming notes.
             DateTime when = now ?? DateTime.Now;
             switch (state)
             {
                 case MomentumState.Waiting:
-                    return "Waiting for the first reading";
+                    return compact ? "Waiting" : "Waiting for the first reading";
                 case MomentumState.Empty:
-                    return "No bars yet";
+                    return compact ? "No bars" : "No bars yet";
                 case MomentumState.Sample:
-                    return "Sample figures";
+                    return compact ? "Sample" : "Sample figures";
                 case MomentumState.Stale:
                 case MomentumState.Resuming:
-                    return reading != null ? "Last reading " + When(reading.AsOf, when) : "No new reading";
+                    if (reading == null)
+                        return "No new reading";
+                    return (compact ? "Last " : "Last reading ") + When(reading.AsOf, when);
                 default:
                     return "";
             }
@@ -149,22 +170,31 @@
 
         /// <summary>
         /// The footer's line for the state on screen - empty when there is no reading to describe.
-        /// </summary>
-        public static string Footer(MomentumState state, MarketMomentum reading, DateTime now, double? feedSilentSeconds = null)
+        /// With compact set, the same facts in a line short enough for a narrow window: the state in
+        /// a word or two, the market's word and clock, and ages in their compact form.
+        /// </summary>
+        public static string Footer(MomentumState state, MarketMomentum reading, DateTime now, double? feedSilentSeconds = null, bool compact = false)
         {
             switch (state)
             {
                 case MomentumState.Waiting:
-                    return "Waiting for the first reading";
+                    return compact ? "Waiting" : "Waiting for the first reading";
                 case MomentumState.Empty:
-                    return "No bars yet · normal outside the session";
+                    return compact ? "No bars yet" : "No bars yet · normal outside the session";
                 case MomentumState.Sample:
-                    return "Sample figures · not the market";
+                    return compact ? "Sample figures" : "Sample figures · not the market";
                 case MomentumState.Stale:
                 {
                     if (reading == null)
                         return "No new reading";
                     string left = When(reading.AsOf, now);
+                    if (compact)
+                    {
+                        // The compact line keeps the same two clocks as the full one, without the prose.
+                        return feedSilentSeconds.HasValue
+                            ? "Feed silent " + Age(TimeSpan.FromSeconds(feedSilentSeconds.Value), true) + " · last " + left
+                            : "Stale " + Age(now - reading.Received, true) + " · last " + left;
+                    }
                     // A feed-silence figure, when known, names the feed itself; otherwise the age
                     // runs from when the reading was received, not its AsOf.
                     return feedSilentSeconds.HasValue
@@ -173,6 +203,8 @@
                 }
                 case MomentumState.Resuming:
                 {
+                    if (compact)
+                        return "Resuming" + (reading != null ? " · last " + When(reading.AsOf, now) : "");
                     string since = reading != null ? " · last known as of " + When(reading.AsOf, now) : "";
                     return "Waiting for a new reading" + since;
                 }
@@ -181,6 +213,9 @@
                     if (reading == null)
                         return "";
                     string word = MarketWord(reading.MarketState);
+                    if (compact)
+                        return (word.Length > 0 ? Capitalised(word) + " · " : "") + When(reading.AsOf, now)
+                            + " · quiet " + Age(now - reading.Received, true);
                     return (word.Length > 0 ? "Market " + word + " · " : "")
                         + "as of " + When(reading.AsOf, now)
                         + " · no new bar for " + Age(now - reading.Received);
@@ -190,6 +225,8 @@
                     if (reading == null)
                         return "";
                     string word = MarketWord(reading.MarketState);
+                    if (compact)
+                        return (word.Length > 0 ? Capitalised(word) + " · " : "") + When(reading.AsOf, now);
                     return (word.Length > 0 ? "Market " + word + " · " : "") + "as of " + When(reading.AsOf, now);
                 }
             }
